The methods that load related records on demand ask the caller for an expression that picks the navigation property, yet they ignore it and look for a property named after the related type. When an entity has two relations to the same table, or a relation whose name differs from its type, the chosen one cannot be loaded: the call loads the other relation, fails, or silently does nothing. The relation picked in the expression should be the one that gets loaded. Calls whose expression does not point directly at a property should keep working as they do today.

CargarDetalle and the four CargarPropiedad overloads all take an expression such as x => x.Something, and none of them reads it. Each one hands LoadProperty the name of a generic type argument: typeof(TElement).Name, typeof(TProperty).Name or typeof(TCollection).Name. The summary on CargarDetalle admits it, saying the expression argument is unused and the navigation property must share the type's name. So the signature promises a choice that the body does not offer.

That convention holds as long as an entity has one relation to a given table and the relation keeps the table's name. It breaks as soon as there are two foreign keys to the same table, because two properties cannot share one name, and Entity Framework's designer usually tells them apart with a numeric suffix. It also breaks when somebody renames a navigation property to something more readable. In both cases the caller writes the right expression and gets the wrong result.

Take an entity with two references to com_forma_pago_compra, one property called com_forma_pago_compra and the other com_forma_pago_compra1. Calling CargarPropiedad with x => x.com_forma_pago_compra1 infers com_forma_pago_compra as TProperty, so the present line asks LoadProperty for "com_forma_pago_compra". The first relation is loaded and the second is not, with nothing to tell the caller. With the name read from the expression, LoadProperty receives "com_forma_pago_compra1" and the requested relation is loaded.

A second example is a collection property called Detalles whose elements are of a type called inv_detalle. CargarDetalle with x => x.Detalles asks today for "inv_detalle", which is no property of the entity. LoadProperty rejects that name, and the empty catch at the end of the method hides it, so the collection simply looks unloaded. The CargarPropiedad overloads have no catch around the call, so the same mismatch reaches their callers as an exception. With the expression honoured, the name passed is "Detalles" in every one of them.

The information is already in the caller's hand, so I do not want a new string parameter or a second family of methods. A string would lose the compile-time check that the expression gives, and new methods would leave the old ones as misleading as they are. Making the existing argument mean what it says needs no signature change, so every present call still compiles, including any that uses the odd parameter name navigationPropert as a named argument.

ObjectContext also has a LoadProperty overload that takes a selector expression, and it is tempting to pass the argument straight through. That selector has to return object, though, while these methods receive expressions typed as TProperty or ICollection<TCollection>. I would have to rebuild the lambda with a conversion in each method, and I would lose the place to decide what happens with an unsuitable expression. Extracting the name and staying with the string form already in use is smaller and easier to read.

The extraction belongs in one private helper, NombreNavegacion, since five methods need the same rule. It takes a LambdaExpression, which is the common base of all the expression types involved, and a type argument that supplies the conventional name. Being static and private, it adds nothing to the public surface of the controller. If the rule ever has to be refined, it changes in one spot and not in five.

One detail of expression trees matters here. If an entity declares its collection as HashSet<T>, or any type other than exactly ICollection<T>, and the lambda casts it explicitly to ICollection<T>, the compiler wraps the property access in a Convert node for that cast. Casting the body directly to MemberExpression would miss such properties. The helper therefore peels off Convert and TypeAs nodes first and looks at what is underneath.

It then accepts the member only if it is a property read directly from the lambda's own parameter. For x => x.Cabecera.Detalles the outer member is Detalles, but it belongs to the header and not to x, so asking LoadProperty for "Detalles" on the entity would be wrong. In that case, and for a null expression or a method call, the helper returns typeof(TDestino).Name, which is exactly the name passed today. Callers that lean on the type-name convention with an expression of that shape see no difference.

I prefer that fallback to throwing an ArgumentException. Because the argument has been ignored so far, some caller may pass null or something arbitrary and still get its relation loaded, and breaking that would be an unrequested change. The cost is that an unsuitable expression is not reported, so I state the rule in the summaries, where somebody choosing a relation will read it.

There is a visible difference for a caller whose expression names one property while the type name names another. Today the type wins and afterwards the expression wins, which is the purpose of the work. A narrower risk is an expression that points at an unmapped wrapper property in a partial entity class: it works today by accident and LoadProperty would then refuse the wrapper's name. I think that is unlikely, but the calls to these methods still have to be checked for it.

The state checks around the loads stay where they are. CargarDetalle and the two overloads for collection navigations still skip entities in Added or Detached state, and the two overloads for a single reference still have no such check. The forzarCargado parameter of CargarDetalle also goes on having no effect; giving it one would be a separate decision about overwriting values in memory. In the two overloads that iterate over a collection I work out the name once before the loop, since the expression does not vary per entity, and each entity still issues its own query.

The comments need care as well. The CargarDetalle summary and the remark about the TProperty name inside the first CargarPropiedad loop both become false, so both have to be rewritten. The other overloads have no summary at all, and the difference between them is hard to tell from their signatures, so a short description of which relation each one loads, and for whom, is worth having next to the new rule.

A test should use an entity with two relations to one type and check that selecting the suffixed one loads that one and leaves the other unloaded, through both the single-entity and the collection overloads. A second case should use a collection whose name differs from its element type with CargarDetalle, where today nothing is loaded. A third should pin the compatible side: an expression naming the property that matches the type, a null expression and a nested path must all still ask for the type's name. A property declared as HashSet<T> and cast explicitly to ICollection<T> in the expression covers the Convert node.

@@ -557,8 +557,38 @@
         #region Métodos para Expresiones LAMBDA
 
         /// <summary>
-        /// The expression argument is unused; the property is found by the element type name, so
-        /// the navigation property must share that type's name.
+        /// Obtiene el nombre de la propiedad de navegación seleccionada en la expresión. Si la expresión
+        /// no apunta directamente a una propiedad de la entidad, se utiliza el nombre del tipo relacionado.
+        /// </summary>
+        /// <typeparam name="TDestino">Tipo de la entidad relacionada</typeparam>
+        /// <param name="navigationProperty">Expresión que selecciona la propiedad de navegación</param>
+        private static string NombreNavegacion<TDestino>(System.Linq.Expressions.LambdaExpression navigationProperty)
+        {
+            if (navigationProperty != null)
+            {
+                var cuerpo = navigationProperty.Body;
+
+                // The compiler wraps the property in a conversion when its declared type is not
+                // exactly the return type of the lambda, e.g. HashSet<T> against ICollection<T>.
+                while (cuerpo.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                    || cuerpo.NodeType == System.Linq.Expressions.ExpressionType.TypeAs)
+                    cuerpo = ((System.Linq.Expressions.UnaryExpression)cuerpo).Operand;
+
+                var miembro = cuerpo as System.Linq.Expressions.MemberExpression;
+
+                // Only a property read from the lambda's own parameter belongs to the entity; in
+                // x => x.A.B the property B belongs to A.
+                if (miembro != null && miembro.Member is PropertyInfo
+                    && miembro.Expression == navigationProperty.Parameters[0])
+                    return miembro.Member.Name;
+            }
+
+            return typeof(TDestino).Name;
+        }
+
+        /// <summary>
+        /// Carga en la entidad la colección de navegación seleccionada en la expresión. Si la expresión no
+        /// apunta directamente a una propiedad, se busca la que se llame igual que el tipo TElement.
         /// </summary>
         public void CargarDetalle<TElement>(TEntity entidad, System.Linq.Expressions.Expression<Func<TEntity, ICollection<TElement>>> navigationProperty
         , bool forzarCargado = false) where TElement : class
@@ -571,26 +601,38 @@
               // swallowed and nothing is loaded.
               var estado =  objectContext.ObjectStateManager.GetObjectStateEntry(entidad).State;
              if( estado != System.Data.Entity.EntityState.Added && estado != System.Data.Entity.EntityState.Detached)
-                objectContext.LoadProperty(entidad, typeof(TElement).Name);
+                objectContext.LoadProperty(entidad, NombreNavegacion<TElement>(navigationProperty));
             }
             catch { }
 
         }
 
+        /// <summary>
+        /// Carga, para cada entidad de la lista, la referencia seleccionada en la expresión. Si la expresión
+        /// no apunta directamente a una propiedad, se busca la que se llame igual que el tipo TProperty.
+        /// </summary>
+        /// <param name="collectionProperty">Entidades a las que se les carga la referencia</param>
+        /// <param name="navigationPropert">Expresión que selecciona la referencia a cargar</param>
         public void CargarPropiedad<TCollection,TProperty>(ICollection<TCollection> collectionProperty ,
             System.Linq.Expressions.Expression<Func<TCollection, TProperty>> navigationPropert) where TCollection : class  where TProperty : class
         {
 
             ObjectContext objectContext = ((IObjectContextAdapter)ConexionDB).ObjectContext;
+            var nombrePropiedad = NombreNavegacion<TProperty>(navigationPropert);
 
             foreach (var entidad in collectionProperty)
             {
-                // The navigation property must be named exactly like the TProperty type; each
-                // entity issues its own query.
-                objectContext.LoadProperty(entidad, typeof(TProperty).Name);
-            }
-        }
-
+                // Each entity issues its own query.
+                objectContext.LoadProperty(entidad, nombrePropiedad);
+            }
+        }
+
+        /// <summary>
+        /// Carga en la entidad la referencia seleccionada en la expresión. Si la expresión no apunta
+        /// directamente a una propiedad, se busca la que se llame igual que el tipo TProperty.
+        /// </summary>
+        /// <param name="entidad">Entidad a la que se le carga la referencia</param>
+        /// <param name="navigationPropert">Expresión que selecciona la referencia a cargar</param>
         public void CargarPropiedad<TProperty>(TEntity entidad,
             System.Linq.Expressions.Expression<Func<TEntity, TProperty>> navigationPropert) where  TProperty : class
         {
@@ -598,7 +640,7 @@
             ObjectContext objectContext = ((IObjectContextAdapter)ConexionDB).ObjectContext;
 
 
-            objectContext.LoadProperty(entidad, typeof(TProperty).Name);
+            objectContext.LoadProperty(entidad, NombreNavegacion<TProperty>(navigationPropert));
 
         }
 
@@ -612,10 +654,18 @@
             ConexionDB.Dispose();
         }
 
+        /// <summary>
+        /// Carga, para cada entidad de la lista, la colección seleccionada en la expresión. Si la expresión
+        /// no apunta directamente a una propiedad, se busca la que se llame igual que el tipo TCollection.
+        /// </summary>
+        /// <param name="collectionProperty">Entidades a las que se les carga la colección</param>
+        /// <param name="navigationProperty">Expresión que selecciona la colección a cargar</param>
         public void CargarPropiedad<TProperty, TCollection>(ICollection<TProperty> collectionProperty ,
            System.Linq.Expressions.Expression<Func<TProperty, ICollection<TCollection>>> navigationProperty) where TProperty : class where TCollection : class
         {
             ObjectContext objectContext = ((IObjectContextAdapter)ConexionDB).ObjectContext;
+            var nombrePropiedad = NombreNavegacion<TCollection>(navigationProperty);
+
             foreach (TProperty entidad in collectionProperty)
             {
                 // Throws, without catching, if any item in the collection is not tracked by this
@@ -623,11 +673,17 @@
                 var estado = objectContext.ObjectStateManager.GetObjectStateEntry(entidad).State;
                 
                 if (estado != System.Data.Entity.EntityState.Added && estado != System.Data.Entity.EntityState.Detached)
-                    objectContext.LoadProperty(entidad, typeof(TCollection).Name);
-            }
-
-        }
-
+                    objectContext.LoadProperty(entidad, nombrePropiedad);
+            }
+
+        }
+
+        /// <summary>
+        /// Carga en la entidad indicada la colección seleccionada en la expresión. Si la expresión no apunta
+        /// directamente a una propiedad, se busca la que se llame igual que el tipo TCollection.
+        /// </summary>
+        /// <param name="Property">Entidad a la que se le carga la colección</param>
+        /// <param name="navigationProperty">Expresión que selecciona la colección a cargar</param>
         public void CargarPropiedad<TProperty,TCollection>(TProperty Property,
           System.Linq.Expressions.Expression<Func<TProperty, ICollection<TCollection>>> navigationProperty) where TProperty : class where TCollection : class
         {
@@ -635,7 +691,7 @@
 
             var estado = objectContext.ObjectStateManager.GetObjectStateEntry(Property).State;
              if (estado != System.Data.Entity.EntityState.Added && estado != System.Data.Entity.EntityState.Detached)
-                objectContext.LoadProperty(Property, typeof(TCollection).Name);
+                objectContext.LoadProperty(Property, NombreNavegacion<TCollection>(navigationProperty));
 
 
         }
